When NormRate changes, the row labels Naziv182 and Naziv682 change with it, but listeners are told only about NormRate, so a form bound to those labels can keep showing the old percentage. Listeners should also be notified about each label whose text has changed.

The NormRate setter rounds the value, asks OnPropertyChanging for approval, writes _normRate and raises OnPropertyChanged for "NormRate" only. The comment above the property states the gap itself: a new rate changes both Naziv labels at their next read, but nothing tells a listener to read them again. A control bound to Naziv182 or Naziv682 therefore probably stays on the old text until something else refreshes it.

The setter is the right place for the extra notifications, because the labels are derived from NormRate and this is where the new rate is stored. I could raise both names on every accepted assignment, but that would announce changes that did not happen. A missing rate and a rate of 0 produce the same label text, for example. I prefer to read both labels before the assignment and compare them with the texts afterwards. This also avoids repeating the null fallback in the setter as a numeric comparison.

Suppose NormRate goes from 70 to 80, RoundUp returns 80 and the change is accepted. At present the only notification is NormRate. With the new behaviour it is NormRate, then Naziv182, then Naziv682. If NormRate goes from null to 0 and is accepted, only NormRate is raised both before and after, because neither text differs. If OnPropertyChanging refuses, the field keeps its old value and nothing is raised, as now.

The NormRate notification stays first, and the label notifications follow once the field holds the new value, so a listener that reads a label in response gets the current text. The property comment has to change as well, since its statement about the missing notifications becomes false. A test should pin down the order of names for 70 to 80, the single notification for null to 0, and silence on a veto. It still has to be checked that no existing listener reacts badly to the two additional property names.

@@ -1115,8 +1115,9 @@
 
 
 		/// <summary>
-		/// Percentage at Order 20. A new value changes both Naziv labels at their next read, but
-		/// only a NormRate notification is raised, not one for Naziv182 or Naziv682.
+		/// Percentage at Order 20. Naziv182 and Naziv682 are built from it, so an accepted change
+		/// raises the NormRate notification first and then one for each label whose text became
+		/// different.
 		/// </summary>
 		[Caption("Stopnja normiranih stroškov", 0, Doc = true, ShortDoc = true)]
 
@@ -1134,11 +1135,25 @@
 				// result, and the field keeps that result, not the raw input.
 				value = RoundUp(value, "NormRate");
 
+				// Label texts before the change. They are compared as text because a missing rate
+				// and a rate of 0 give the same label.
+				String oldNaziv182 = Naziv182;
+
+				String oldNaziv682 = Naziv682;
+
 				if (base.OnPropertyChanging("NormRate", _normRate, value)) {
 
 					_normRate = value;
 
 					base.OnPropertyChanged("NormRate");
+
+					if (Naziv182 != oldNaziv182) {
+						base.OnPropertyChanged("Naziv182");
+					}
+
+					if (Naziv682 != oldNaziv682) {
+						base.OnPropertyChanged("Naziv682");
+					}
 
 				}
 
